The solved preview is always built alongside the play tiles whenever the scene has a place for it, so a game mode cannot offer a harder board without the answer in view, or bring the answer back as a hint. Let game code switch the preview off and on, both before a board is created and while one is being played. Switching must leave the play tiles and their order alone, and the choice should hold for later boards. The preview stays on by default, so existing callers get the same board as today.

In the tile loop, each pass registers a play tile with CubeTileManager and then, if m_parentPuzzleComplete is not null, instantiates a second tile under that parent with a zero tilt argument and no collider. The existence of the parent is the only condition. Nothing a caller can set influences it, so a scene that has the preview parent always shows the answer. The callers I know of, the three puzzle types, pass only a side count and an image index, and have no way to say they want the board without its solution.

The most obvious answer is one more optional argument on CreateTiles. That covers a board that starts without the preview, but not a hint in the middle of a game: the only way to get the preview back would be to call CreateTiles again, which also makes new play tiles and by default shuffles them, so the player loses progress. The need is a state that outlives one call, so a property on the generator, PreviewEnabled, fits better and leaves the signature alone.

Toggling the active flag of the preview parent would be shorter still. I decide against it because a board with the preview off would still instantiate a full second set of tiles nobody sees. It would also make the scene object's active flag double as a game setting. Building the copies only when they are wanted avoids both, and the cost is small: the creation of one preview tile moves into a helper, CreatePreviewTile, which the loop and the property share, so the two routes cannot drift apart in collider, tilt or material.

Building the preview later needs two things that the loop has at hand. The tile count is already kept in m_iTotalTileCount. The material is only a local, kMat, so I also keep it in a field, m_kTileMat, set right after the load and before the loop. The helper reads that field, and a hint built mid-game therefore carries the same picture as the play tiles. If the material asset is missing, the field is null and goes to SetMaterial just as the local does now.

Take a side count of 3, which means nine cells. Under the present lines, with a preview parent, the loop instantiates eighteen objects: nine registered and nine preview copies. With the default setting the new lines give the same eighteen, still alternating play tile and preview copy. With PreviewEnabled false beforehand, the loop makes nine, all registered. Setting it to true during play then adds nine copies with ids 0 to 8 under m_parentPuzzleComplete and makes no call to the manager, so the shuffled order stays as the player left it. Setting it to false again empties that parent only.

The setter has to behave at awkward moments. Assigning the value it already has returns at once, which matters because a repeated true would otherwise stack a second set of copies on the first. Before Awake has run, the parent and the prefab are both null, so the value is only stored and the next board follows it. After Awake but before any board, the tile count is still zero and the loop in the setter makes nothing. A scene with no preview parent can still set the property, with no visible effect.

The setting lives on the component instance, so a newly created generator starts with the preview on. I think that is the right default, since a mode that hides the answer should ask for it. The summary at the top of the class says that a preview copy is made whenever the parent exists; that stops being the whole condition, so it has to mention the property as well.

A test should pin the default first: with a preview parent present, both parents hold the same number of children after CreateTiles. Then it should switch the preview off, create a board and expect an empty preview parent, switch it on and expect one copy per cell, and confirm that the play tiles are the same objects in the same places throughout. Assigning true twice should not change the count. Since destruction in Unity can finish at the end of the frame, the check after switching off is probably safest one frame later.

@@ -2,7 +2,8 @@
  * Builds the puzzle board. On each CreateTiles call it empties the play and preview parents,
  * re-centres and scales them for the requested grid size, and resets CubeTileManager. It then
  * instantiates one play tile per cell, registered with the manager, plus an unregistered preview
- * copy when a preview parent exists, all sharing one material chosen by map index. Awake must run
+ * copy when a preview parent exists and PreviewEnabled is on, all sharing one material chosen by
+ * map index. PreviewEnabled can also be switched while a board is in play. Awake must run
  * first, because it finds the two parents and loads the tile prefab. The shuffle runs only after
  * every play tile is registered, and the final step sets the scale of this object's parent, so the
  * generator needs a parent transform.
@@ -39,6 +40,46 @@
     Transform m_parentPuzzleComplete = null;
     int m_iTotalTileCount = 0;
     int m_iOnesideTileCount = 3;
+    Material m_kTileMat = null;
+    bool m_bPreviewEnabled = true;
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Whether the solved preview is built. Switching it during play fills or empties only the
+    /// preview parent, and the value also holds for later CreateTiles calls.
+    /// </summary>
+    public bool PreviewEnabled
+    {
+        get { return m_bPreviewEnabled; }
+        set
+        {
+            // Setting true twice must not stack a second set of copies.
+            if (m_bPreviewEnabled == value)
+                return;
+            m_bPreviewEnabled = value;
+
+            if (m_parentPuzzleComplete == null || m_cubePrefab == null)
+                return;
+
+            if (!value)
+            {
+                NGUITools.DestroyChildren(m_parentPuzzleComplete);
+                return;
+            }
+
+            // The count is 0 until the first board exists, so nothing is built before that.
+            for (int i = 0; i < m_iTotalTileCount; ++i)
+                CreatePreviewTile(i);
+        }
+    }
+    //--------------------------------------------------------------------------
+    void CreatePreviewTile(int iIndex)
+    {
+        // Preview copies get a zero fTum and no collider and are never registered with
+        // the manager, so swaps and clear checks see only the play tiles.
+        CubeTile kCubeTile = Instantiate(m_cubePrefab).GetComponent<CubeTile>();
+        kCubeTile.CreateTile(iIndex, m_parentPuzzleComplete, 0f, false);
+        kCubeTile.SetMaterial(m_kTileMat);
+    }
     //--------------------------------------------------------------------------
     void Awake()
     {
@@ -102,6 +143,8 @@
         // For map index 4 the path is "Material/TileMat4"; if no such asset exists, kMat is null
         // and is passed to every tile as is.
         Material kMat = Resources.Load<Material>(kPath);
+        // Kept so that a preview switched on later shows the same picture as the play tiles.
+        m_kTileMat = kMat;
 
         // 만들어진 순서대로 각각에 고유한 아이디 부여
         if (m_cubePrefab != null)
@@ -122,18 +165,9 @@
                 SingletonMono<CubeTileManager>.Instance.AddCubeTile(kCubeTile);
 
 
-                if ( m_parentPuzzleComplete != null)
-                {
-                    // 2. 정답보여줄 완성본 생성
-                    kObj = Instantiate(m_cubePrefab);
-                    kCubeTile = kObj.GetComponent<CubeTile>();
-                    // Preview copies get a zero fTum and no collider and are never registered with
-                    // the manager, so swaps and clear checks see only the play tiles.
-                    kCubeTile.CreateTile(i, m_parentPuzzleComplete, 0f, false);
-
-                    // 타일별 매터리얼 셋팅
-                    kCubeTile.SetMaterial(kMat);
-                }
+                // 2. 정답보여줄 완성본 생성
+                if (m_bPreviewEnabled && m_parentPuzzleComplete != null)
+                    CreatePreviewTile(i);
             }
 
             // Shuffling happens only after every play tile has been registered, since ShuffleTile
